Choosing a menu entry whose form is already open in its own window does nothing the user can see. If that window is minimised or behind the launcher, the entry looks broken. The window that is already open should come to the foreground, restored first if it is minimised, and still without opening a second copy. Hidden windows, and forms embedded in another control, should stay as they are.

NewForm looks the form up with Application.OpenForms[formName] and, when it finds one, simply returns. That correctly avoids a duplicate, but it treats "already open" as "already in front of the user", which need not be so. The window can be minimised or covered by the launcher, and then choosing the entry gives no response at all. The comment above the lookup says outright that the existing window is not brought to the front, so it has to change together with the behaviour.

I keep the lookup and the early return, and put a call to a small private method, showOpenForm, between them. Opening a fresh instance instead would give up the one-window rule and leave the old window lying around, and closing and recreating the form would throw away whatever the user had in it. Reusing the instance that OpenForms hands back avoids both. The steps go in their own method because there are a few conditions to check, and NewForm reads better if it only says that the open form is shown.

Two kinds of match need care. OpenForms can also hold a form that is hosted inside another control, which has TopLevel set to false. It has no window of its own to raise, so I leave it alone; switching to whatever hosts it would be a separate feature. A form can also be open but not Visible. It was probably hidden on purpose by its own code, and forcing it back could upset that, so it is left alone as well. In both cases NewForm still returns without creating anything, which is what it does now.

Take formName "FrmIMLoader" with that window minimised. Today openform is not null, the method returns and WindowState stays Minimized. With the new lines WindowState becomes Normal and Activate is called, so the user sees the window. If the same window is maximised behind the launcher, today it stays behind; afterwards the Minimized test is false, WindowState stays Maximized and only Activate runs. One limit I accept is that a window maximised before it was minimised comes back at its normal size, because setting WindowState to Normal does not remember the earlier state. Avoiding that would take a native call, which seems too much for this.

When nothing matches, openform is null and the flow goes on to controlForm as before. A test should pin down that a minimised, visible top-level form ends up Normal, that a maximised one stays Maximized, that a hidden form stays hidden, that a form with TopLevel false keeps its state, and that the number of open forms is unchanged in each case. Whether the window really reaches the foreground depends on the desktop session, so that part is better checked by hand.

@@ -231,12 +231,13 @@
 
             string formName = this.getName("formName");
 
-            // OpenForms is looked up by the form's Name. An existing window is left as it is and
-            // is not brought to the front.
+            // OpenForms is looked up by the form's Name. An existing window is brought to the
+            // front instead of being opened a second time.
             Form openform = Application.OpenForms[formName];
 
             if (openform != null)
             {
+                this.showOpenForm(openform);
                 return;
             }
 
@@ -259,6 +260,34 @@
             {
                 f.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// 把已经打开的窗口显示到最前面
+        /// </summary>
+        private void showOpenForm(Form openform)
+        {
+            // A form embedded in another control has no window of its own to bring forward.
+            if (!openform.TopLevel)
+            {
+                return;
+            }
+
+            // A hidden form stays in OpenForms. It is not shown again here, because its own code
+            // decides when it is visible.
+            if (!openform.Visible)
+            {
+                return;
+            }
+
+            // Activate alone does not restore a minimized window. A maximized window keeps its
+            // state.
+            if (openform.WindowState == FormWindowState.Minimized)
+            {
+                openform.WindowState = FormWindowState.Normal;
+            }
+
+            openform.Activate();
         }
 
         public string getName(string typeName)
